The weapon ability schedule can say which abilities are unlocked at a given estimated level. It cannot say what comes next. After a level check, a screen that wants to show "next ability at level N" or "N more levels" has to search the list itself. It also has to know that the list is sorted by unlock level and that a row may be missing. The schedule should report the next ability still locked, whether one is left, how many levels remain until it unlocks, and how many abilities are unlocked. This should work straight after loading too, before any level check.

The constructor reads the ability table in rows of three: type, level and table name. Each row with a name becomes an `AbilityStruct` whose `UnlockLevel` is `i + 1`. A row with an empty name is skipped, but `i` still advances. `CheckNewLevel(estimateLV)` copies the list out and clears it. It sets `isLockFlag` to true for every entry whose `UnlockLevel` is at most `estimateLV` and false for the rest, re-adds the entries, and sorts them ascending by `UnlockLevel`. Along the way `AbilitySchedule` is overwritten with each unlocked entry, so it ends as the last unlocked one. That covers "what do I have now". Nothing in the class answers "what do I get next".

The data for that answer is already in the class. After the sort, the list runs from lowest to highest unlock level, and the unlocked entries form a prefix of it. The unlocked set is exactly the entries with `UnlockLevel <= estimateLV`, and sorting by that same key puts them first. So the next ability is simply the first entry whose `isLockFlag` is false. A caller can find it today, but only by relying on the sort order and on the meaning of the flag. Both are internal details, and the flag's name reads backwards: true means unlocked. That lookup belongs next to the code that sets the flags.

I want four read-only values. The first is `NextAbility`, the first locked entry. The second is `HasNextAbility`, which says whether such an entry exists at all. The third is `UnlockedCount`, the number of entries reached by the last check. The fourth is `LevelsToNextAbility`, the gap between the next unlock level and the level last checked. To compute that gap, the class has to remember the `estimateLV` passed to `CheckNewLevel`, so it keeps that in a private field. The constructor's row rule gives unique unlock levels, and an unlocked entry always has `UnlockLevel <= estimateLV`. The next entry therefore always sits strictly above the checked level, and the gap is at least 1 whenever one exists. When none is left, the gap reports 0 rather than a negative or made-up number.

I considered computing these on demand inside the property getters by scanning `AbilityList` each time. I decided against it. `LevelsToNextAbility` would still need the last checked level stored somewhere. The values also belong to the moment of a check, just as `AbilitySchedule` does: that one is a stored value, set during `CheckNewLevel`. Storing the new values at the same point keeps them consistent with the flags.

I also considered a separate method that takes a level and returns the next ability, skipping any stored state. That would duplicate the unlock comparison that `CheckNewLevel` already makes. It could also disagree with the flags if a caller passed a different level than the one last checked. Refreshing the stored values at the end of `CheckNewLevel`, after the sort, means they always describe the list as it now stands.

The search for the first locked entry is needed in two places: after the sort in `CheckNewLevel`, and at the end of the constructor. I put it in one private helper, `RefreshNextAbility`, in a new private-method region. It resets `_HasNextAbility` to false and `_NextAbility` to a fresh `AbilityStruct`. Then it walks `AbilityList` and stops at the first entry whose `isLockFlag` is false. The reset matters. Without it, a second check at a higher level that unlocks everything would leave the old next ability in place.

The constructor call covers the state straight after loading. The constructor adds entries with increasing `i`, so the list is already ascending by `UnlockLevel`, and every entry is created with `isLockFlag` false. The first entry in the list is therefore the next ability. The checked level starts at 0 and the unlocked count at 0, which matches "nothing checked, nothing unlocked". The first entry's unlock level is at least 1, so `LevelsToNextAbility` equals that unlock level until a check happens. If every row was skipped, the list is empty, `HasNextAbility` is false and the gap is 0.

In `CheckNewLevel`, the counter resets at the top together with storing `estimateLV`, and it increments in the branch that sets `isLockFlag` to true. That branch is the same one that assigns `AbilitySchedule`. The count therefore always matches the number of entries with the flag set. The call to the helper comes after `AbilityList.Sort`, because the first-locked-entry rule only holds on the sorted list.

Example one: three named rows, unlocking at 1, 2 and 3. Today, `CheckNewLevel(2)` flags the first two, leaves `AbilitySchedule` on the level-2 entry, and exposes nothing further. With the new lines, it also gives `NextAbility` as the level-3 entry, `HasNextAbility` true, `UnlockedCount` 2 and `LevelsToNextAbility` 1. A later `CheckNewLevel(5)` flags all three. `HasNextAbility` then becomes false, `NextAbility` goes back to a default struct, `UnlockedCount` is 3 and the gap is 0.

Example two: the same table with the second row's name empty, so only unlock levels 1 and 3 exist. `CheckNewLevel(1)` flags the first entry. The next ability is the level-3 entry and `LevelsToNextAbility` is 2. The gap counts real levels, not list positions. That is what a "unlocks in N levels" label needs.

What callers get today does not change. The constructor still builds the list the same way, and its only new step is the helper call, which reads the list and writes the new fields. `CheckNewLevel` still produces the same flags, the same `AbilitySchedule` and the same sorted order. The owning weapon summary constructs the class from a path and calls `CheckNewLevel` with its estimated level. The equip interface exposes the class through a getter. Both keep compiling and behave as before. All the new members are additions, and every existing name stays as it is.

One assumption needs checking. `AbilityStruct` is probably a value type, given its name and the way `_abilityArray[i].isLockFlag` is assigned in place. If so, `NextAbility` returns a copy, and changing it cannot affect the list. If it turned out to be a class, the copy would be a shared reference, exactly as `AbilitySchedule` already is. I am not adding any defensive copying beyond what the existing property does.

A test should pin down several cases. Straight after construction, `NextAbility` is the first entry and the gap equals that entry's unlock level. After a partial check, the next ability is the lowest locked unlock level, including when a skipped row leaves a hole. After a full check, `HasNextAbility` is false and the gap is 0, even when a previous check had a next ability. `UnlockedCount` equals the number of entries whose `isLockFlag` is true. A check at a lower level than before makes the next ability move back down. Because the helper resets and rescans from the sorted list, it should.

@@ -53,6 +53,9 @@
 					_AbilityList.Add(_newAbility);
 				}
 			}
+			// Rows are added in ascending unlock order and all start locked, so the first entry
+			// is the next ability until CheckNewLevel is called.
+			RefreshNextAbility();
 		}
 		#endregion //////////////////////////////////////////////////////////////////////////////////////
 
@@ -67,6 +70,18 @@
 		List<AbilityStruct> _AbilityList = new List<  AbilityStruct >();
 
 		AbilityStruct _AbilitySchedule = new AbilityStruct ();
+
+		// The first entry still locked after the last check. Only meaningful while
+		// _HasNextAbility is true.
+		AbilityStruct _NextAbility = new AbilityStruct ();
+
+		bool _HasNextAbility = false;
+
+		// Number of entries unlocked by the last CheckNewLevel call.
+		int _UnlockedCount = 0;
+
+		// The estimateLV passed to the last CheckNewLevel call, 0 before any check.
+		int _CheckedLevel = 0;
 
 		#endregion ///////////////////////////////////////////////////////////////////////////////////////////
 
@@ -90,6 +105,28 @@
 			set { _AbilitySchedule = value; }
 		}
 
+		public AbilityStruct NextAbility
+		{
+			get { return _NextAbility; }
+		}
+
+		public bool HasNextAbility
+		{
+			get { return _HasNextAbility; }
+		}
+
+		public int UnlockedCount
+		{
+			get { return _UnlockedCount; }
+		}
+
+		// Levels still needed from the last checked level until NextAbility unlocks; 0 when
+		// every ability is already unlocked.
+		public int LevelsToNextAbility
+		{
+			get { return _HasNextAbility ? _NextAbility.UnlockLevel - _CheckedLevel : 0; }
+		}
+
 
 		#endregion ///////////////////////////////////////////////////////////////////////////////////////////
 
@@ -98,6 +135,8 @@
 
 		public void CheckNewLevel(int estimateLV )
 		{
+			_CheckedLevel = estimateLV ;
+			_UnlockedCount = 0 ;
 			// Entries are copied out and the list cleared, then each entry is re-added once its
 			// flag is set.
 			AbilityStruct[] _abilityArray = new AbilityStruct[AbilityList.Count ] ;
@@ -113,6 +152,7 @@
 				if (estimateLV  >= _abilityArray[i].UnlockLevel )
 				{
 					_abilityArray[i].isLockFlag = true ;
+					_UnlockedCount++ ;
 					AbilitySchedule = _abilityArray[i] ;
 				}
 				else 
@@ -124,6 +164,31 @@
 
 			// Sorts ascending by unlock level.
 			AbilityList.Sort((mca1,mca2) => mca1.UnlockLevel - mca2.UnlockLevel );
+
+			// Must run after sorting: the next ability is the first locked entry in unlock order.
+			RefreshNextAbility();
+		}
+
+		#endregion //////////////////////////////////////////////////////////////////////////////////////////
+
+	#region - Private Method -
+
+
+		void RefreshNextAbility()
+		{
+			_HasNextAbility = false ;
+			_NextAbility = new AbilityStruct ();
+			// AbilityList is ascending by UnlockLevel and unlocked entries come first, so the
+			// first entry with isLockFlag false is the next one to unlock.
+			for (int i = 0; i < AbilityList.Count ; i++ )
+			{
+				if (!AbilityList[i].isLockFlag )
+				{
+					_NextAbility = AbilityList[i] ;
+					_HasNextAbility = true ;
+					break;
+				}
+			}
 		}
 
 		#endregion //////////////////////////////////////////////////////////////////////////////////////////
